The category list on the news catalog page always appears in whatever order the query returns, so finding a name or gathering the hidden categories in a long list means reading every row. Let users order the list by category name or by state from the column headings, in either direction, with a way back to the usual order, and show which order is active. The chosen order should survive adding, editing and deleting. A row open for editing must stay on its own category, with what was typed, when the list is reordered or a category is added.

BindDgCatalogue hands the grid the DefaultView of the fetched table and binds it untouched. The order on screen is therefore whatever FetchAllCatalogs produces, and nothing in the page lets a user change it. For a handful of categories that is fine, but once there are dozens, checking whether a name is already there or collecting the hidden ones means scanning every row.

The data needed for ordering is already in memory at that point, because the fetched table sits behind a DataView, and DataView has a Sort property. I order there instead of asking Catalog for a sorted query. That keeps the work inside the page, and with no order chosen the view passes through untouched, so the first load shows the same sequence of rows as today.

The DataGrid has its own sorting protocol: with AllowSorting on and a SortExpression on a column, the heading becomes a link that raises SortCommand. I use that rather than adding a drop-down or extra buttons, since new controls would need room in the markup, while the headings are the place people already expect to click. The wiring goes beside the other grid handlers in InitializeComponent.

The column names are the one thing I do not want to guess. The name cell is a bound column in all likelihood, and the raw state behind the visible label probably is too, so PrepareSorting reads the DataField of those two columns and uses it as the sort expression. The visible state column gets the raw column's field. If either is not a BoundColumn, the field comes back empty and the heading stays plain text, which is a safe way to fail.

PrepareSorting runs in OnInit, straight after InitializeComponent. Timing matters here: on a postback the grid rebuilds its header from view state, and the heading links must exist again by then or the click has no control to raise its event. Setting the expressions on every request, before view state loads, guarantees that.

Clicking a heading cycles through ascending, descending and back to the fetched order. A plain two-way toggle would leave no route back to the familiar list short of reloading the page. State has only a few distinct values, so ties are the normal case, and I add the key column as a second ascending sort term to keep rows with the same state in a predictable sequence.

Take three categories fetched as Ids 5, 3 and 8 with states 0, -1 and 0. Today they always display as 5, 3, 8. With the new ordering, one click on the state heading gives 3, 5, 8, a second gives 5, 8, 3 because the Ids still ascend within equal states, and a third returns to 5, 3, 8. This assumes the state column is numeric, which it probably is given that the page works with -1 and 0; that is worth confirming against the table.

Reordering exposes a weakness in how edit mode is held. DgCatalogue_EditCommand stores the row's ItemIndex in EditItemIndex and rebinds, so what the page remembers is a position, not a category. A position only means the same thing while the list comes back in the same sequence. With sorting that stops being true, and an open editor would jump to whichever category lands at that index.

The same trouble already exists without sorting. Button1_Click inserts and rebinds without touching EditItemIndex. Suppose Id 8 is open at index 2 and the new category, Id 9, comes back at the top: the list is now 9, 5, 3, 8, and index 2 is Id 3. The editor opens on the wrong category, and saving would probably rename that one. Whether a new row really comes first depends on the query, but the page should not rely on it.

So I remember the key of the category being edited in view state and work out EditItemIndex from it on every bind, after sorting. In the example above FindRowIndex returns 3 and the editor stays on Id 8. Cancelling, saving and deleting clear the key where they used to set the index to -1, so those actions still close the editor as they do now.

A category can also vanish between two requests because somebody else deletes it. When the key is no longer in the fetched view, the index becomes -1 and the stored key is cleared, so no unrelated row opens. If this happens when the user presses edit, staying silent would look like a broken button, so the handler shows a short alert saying the category no longer exists.

Keeping the row on its category is only half of it, because DataBind rebuilds the edit controls from the database and throws away typed text. I read the posted name and selected state before binding and write them back afterwards, but only if the row that was open has the same key as the category still being edited. Opening a different row therefore starts from its stored values, and a cancelled edit leaves nothing behind.

The active order needs to be visible, so the ItemDataBound handler gains a header branch that appends an up or down triangle to the sorted heading's link. The text is set while the header is being bound, so it is rebuilt from the plain heading each time and the marks cannot pile up. The row and edit-row branches keep their work as it is.

The existing tests load the page and post a name with Button1, and that path keeps its controls and starts with no order chosen, so it behaves as before. New tests should pin the three-step cycle on both headings, the tie order within one state, the order surviving an add, and an open row keeping its category and typed text through both a sort and an add. One more should remove a category before its edit click and check that no row opens.

@@ -5,8 +5,11 @@
  * NewsContent reports content in the category. When the last category goes, Delete removes the
  * Oper rows for the news content node in the edition's database. The page needs both a session
  * role and the flag session entry.
+ * The column headings order the list by name or by state. The order and the ID of the category
+ * being edited are kept in view state, so both survive every rebind of the grid.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Web.UI;
@@ -24,6 +27,62 @@
 		protected System.Web.UI.WebControls.DataGrid DgCatalogue;
 		protected System.Web.UI.WebControls.TextBox txtCatName;
 		protected System.Web.UI.WebControls.Button Button1;
+
+		// Cell positions in DgCatalogue. StateCell shows as text what RawStateCell carries as a
+		// number.
+		private const int NameCell=0;
+		private const int StateCell=2;
+		private const int RawStateCell=4;
+
+		#region 列表状态
+		/// <summary>
+		/// 当前排序字段,空字符串表示保持查询返回的顺序
+		/// </summary>
+		private string SortField
+		{
+			get
+			{
+				object field=ViewState["SortField"];
+				return field==null ? "" : field.ToString();
+			}
+			set
+			{
+				ViewState["SortField"]=value;
+			}
+		}
+
+		/// <summary>
+		/// 是否降序
+		/// </summary>
+		private bool SortDescending
+		{
+			get
+			{
+				object descending=ViewState["SortDescending"];
+				return descending==null ? false : (bool)descending;
+			}
+			set
+			{
+				ViewState["SortDescending"]=value;
+			}
+		}
+
+		/// <summary>
+		/// 正在编辑的类别编号,空字符串表示没有编辑
+		/// </summary>
+		private string EditingId
+		{
+			get
+			{
+				object id=ViewState["EditingId"];
+				return id==null ? "" : id.ToString();
+			}
+			set
+			{
+				ViewState["EditingId"]=value;
+			}
+		}
+		#endregion
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -68,8 +127,28 @@
 			// edit, update and delete handlers.
 			DgCatalogue.DataKeyField="Id";
 			// FetchAllCatalogs is given the table name under which its result is then read back.
-			DgCatalogue.DataSource = sw.FetchAllCatalogs("CatalogName").Tables["CatalogName"].DefaultView;
-			DgCatalogue.DataBind(); 
+			DataView view=sw.FetchAllCatalogs("CatalogName").Tables["CatalogName"].DefaultView;
+			ApplySort(view);
+
+			// The draft is read first, because DataBind replaces the posted edit controls.
+			string draftName;
+			string draftState;
+			bool hasDraft=ReadDraft(out draftName,out draftState);
+
+			// The edit row is looked up by ID, since its position can differ from the last bind.
+			// A category that is gone from the list ends edit mode.
+			DgCatalogue.EditItemIndex=FindRowIndex(view,EditingId);
+			if(DgCatalogue.EditItemIndex==-1)
+			{
+				EditingId="";
+			}
+
+			DgCatalogue.DataSource = view;
+			DgCatalogue.DataBind();
+			if(hasDraft)
+			{
+				RestoreDraft(draftName,draftState);
+			}
 		}
 		#endregion
 
@@ -80,6 +159,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			PrepareSorting();
 			base.OnInit(e);
 		}
 		
@@ -94,10 +174,85 @@
 			this.DgCatalogue.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DgCatalogue_EditCommand);
 			this.DgCatalogue.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DgCatalogue_UpdateCommand);
 			this.DgCatalogue.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DgCatalogue_DeleteCommand);
+			this.DgCatalogue.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DgCatalogue_SortCommand);
 			this.DgCatalogue.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DgCatalogue_ItemDataBound);
 			this.DgCatalogue.SelectedIndexChanged += new System.EventHandler(this.DgCatalogue_SelectedIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 
+		}
+		#endregion
+
+		#region 排序
+		/// <summary>
+		/// 把名称列和状态列的标题变为排序链接
+		/// </summary>
+		private void PrepareSorting()
+		{
+			if(DgCatalogue.Columns.Count<=RawStateCell)
+			{
+				return;
+			}
+			// The field names come from the bound columns themselves. The visible state column
+			// sorts by the field of the raw state column.
+			DgCatalogue.Columns[NameCell].SortExpression=GetBoundField(NameCell);
+			DgCatalogue.Columns[StateCell].SortExpression=GetBoundField(RawStateCell);
+			DgCatalogue.AllowSorting=true;
+		}
+
+		private string GetBoundField(int cell)
+		{
+			// An empty result leaves the heading as plain text.
+			BoundColumn column=DgCatalogue.Columns[cell] as BoundColumn;
+			return column==null ? "" : column.DataField;
+		}
+
+		private void ApplySort(DataView view)
+		{
+			if(SortField==""||!view.Table.Columns.Contains(SortField))
+			{
+				return;
+			}
+			// Many categories share one state, so the ID decides the order among equal values.
+			view.Sort="["+SortField+"]"+(SortDescending ? " DESC" : " ASC")+", ["+DgCatalogue.DataKeyField+"] ASC";
+		}
+
+		private void DgCatalogue_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// Repeated clicks on one heading go from ascending to descending and then back to
+			// the order of the query.
+			if(e.SortExpression!=SortField)
+			{
+				SortField=e.SortExpression;
+				SortDescending=false;
+			}
+			else if(!SortDescending)
+			{
+				SortDescending=true;
+			}
+			else
+			{
+				SortField="";
+				SortDescending=false;
+			}
+			BindDgCatalogue();
+		}
+
+		private void MarkSortHeader(TableCell cell,string field)
+		{
+			if(cell.Controls.Count==0)
+			{
+				return;
+			}
+			LinkButton link=cell.Controls[0] as LinkButton;
+			if(link==null)
+			{
+				return;
+			}
+			link.ToolTip="点击排序";
+			if(field==SortField)
+			{
+				link.Text+=SortDescending ? " ▼" : " ▲";
+			}
 		}
 		#endregion
 
@@ -130,7 +285,8 @@
 				else
 				{
 					// After the insert the grid is rebound, the box is cleared and the menu frame
-					// is reloaded so it shows the new category.
+					// is reloaded so it shows the new category. A row open for editing stays open
+					// on its own category, wherever the new one lands in the list.
 					cg.insert();
 					BindDgCatalogue();
 					txtCatName.Text="";
@@ -150,17 +306,22 @@
 		#region 编辑
 		private void DgCatalogue_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// Setting EditItemIndex and rebinding renders that row with edit controls; -1 in the
-			// cancel handler renders every row read-only again.
-			DgCatalogue.EditItemIndex =e.Item.ItemIndex;
+			// Setting EditingId and rebinding renders that category's row with edit controls; the
+			// empty string in the cancel handler renders every row read-only again.
+			EditingId=DgCatalogue.DataKeys[e.Item.ItemIndex].ToString();
 			BindDgCatalogue();
+			// The bind clears EditingId when the category is no longer in the list.
+			if(EditingId=="")
+			{
+				Response.Write("<script>alert('该类别已经不存在')</script>");
+			}
 		}
 		#endregion
 
 		#region 取消
 		private void DgCatalogue_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			DgCatalogue.EditItemIndex=-1;
+			EditingId="";
 			BindDgCatalogue();
 
 		}
@@ -203,12 +364,70 @@
 				sw.State=Convert.ToInt32(state);
 				sw.Update();
 				// Edit mode is left before rebinding, so the updated row appears read-only.
-				DgCatalogue.EditItemIndex=-1;
+				EditingId="";
 				BindDgCatalogue();
 				RefreshLeftPage();
 
 			}
 
+		}
+		#endregion
+
+		#region 编辑行定位
+		/// <summary>
+		/// 按编号查找类别在列表中的位置,找不到时返回-1
+		/// </summary>
+		private int FindRowIndex(DataView view,string id)
+		{
+			if(id=="")
+			{
+				return -1;
+			}
+			for(int i=0;i<view.Count;i++)
+			{
+				if(view[i][DgCatalogue.DataKeyField].ToString()==id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 读取编辑行中尚未保存的内容
+		/// </summary>
+		private bool ReadDraft(out string name,out string state)
+		{
+			name="";
+			state="";
+			int index=DgCatalogue.EditItemIndex;
+			if(index<0||index>=DgCatalogue.Items.Count)
+			{
+				return false;
+			}
+			// The open row only counts while its category is still the one being edited.
+			if(DgCatalogue.DataKeys[index].ToString()!=EditingId)
+			{
+				return false;
+			}
+			DataGridItem row=DgCatalogue.Items[index];
+			name=((TextBox)row.Cells[NameCell].Controls[0]).Text;
+			state=((DropDownList)row.Cells[StateCell].FindControl("DdlEditState")).SelectedValue;
+			return true;
+		}
+
+		/// <summary>
+		/// 把尚未保存的内容写回编辑行
+		/// </summary>
+		private void RestoreDraft(string name,string state)
+		{
+			if(DgCatalogue.EditItemIndex==-1)
+			{
+				return;
+			}
+			DataGridItem row=DgCatalogue.Items[DgCatalogue.EditItemIndex];
+			((TextBox)row.Cells[NameCell].Controls[0]).Text=name;
+			((DropDownList)row.Cells[StateCell].FindControl("DdlEditState")).SelectedValue=state;
 		}
 		#endregion
 
@@ -236,6 +455,12 @@
 						((Label)e.Item.FindControl("lblState")).Text="正常";
 						break;
 				}
+			}
+			// The heading of the column in use for sorting gets an arrow showing the direction.
+			if(e.Item.ItemType==ListItemType.Header&&DgCatalogue.Columns.Count>RawStateCell)
+			{
+				MarkSortHeader(e.Item.Cells[NameCell],DgCatalogue.Columns[NameCell].SortExpression);
+				MarkSortHeader(e.Item.Cells[StateCell],DgCatalogue.Columns[StateCell].SortExpression);
 			}
 			// For the edit row, the ID comes from DataKeys at EditItemIndex, and the stored state
 			// is reloaded to preselect the drop-down.
@@ -316,7 +541,7 @@
 				{
 					Delete();
 				}
-				DgCatalogue.EditItemIndex=-1;
+				EditingId="";
 				BindDgCatalogue();
 				RefreshLeftPage();
 
